A recruitment need carries a maximum average and a required country, each with 0 meaning no constraint, but it cannot say whether a given player meets them. Let code holding a need ask that directly, counting both nationalities, so the meaning of 0 isn't reinterpreted everywhere.

The need exposes MoyenneMax and Nationalite as bare values, and the special meaning of 0 lives only in their comments: no limit for the first, no country for the second. Any code that wants to know whether a player fits has to remember that. A plain comparison goes wrong quietly: with MoyenneMax at 0, a player at 12.0 fails 12.0 <= 0 although the need sets no ceiling. With Nationalite at 0, a player from country 5 fails an equality test although any country is fine.

I want the need to answer both questions itself, next to the values concerned. RespecteMoyenneMax takes the player's average, RespecteNationalite takes his two nationalities. I prefer two separate answers to one combined verdict, because a caller may know only one of these facts, and a combined one would suggest that age, post or price had been checked too. Taking plain values instead of a player object keeps the need free of any dependency on the player classes. The nationalities are int parameters, so a byte argument converts without a cast. The setter of Nationalite stays, since the offer code assigns it from a player's two nationalities.

The ceiling is inclusive, as a maximum should be: with MoyenneMax at 14.0, 14.0 passes and 14.1 does not, while with 0 both pass. The value is compared as held. The DAO rounds it to three decimals when it writes it, so a need reloaded from the database can differ very slightly from the one in memory; I accept that. For the country, a need set to 5 accepts a player with 5 and 0 or with 2 and 5, and refuses 2 and 3; a need at 0 accepts all three.

Both methods only read, so existing callers get what they get today, and none of them uses the new answers yet. Tests should pin down the 0 case for each, the exact ceiling and a value just above it, and a match through the second nationality alone.

@@ -100,6 +100,14 @@
         /// </summary>
         public double MoyenneMax { get { return _moyenneMax; } }
         /// <summary>
+        /// Vrai si un joueur de cette moyenne ne dépasse pas la moyenne maximum du besoin (toujours vrai sans limite)
+        /// </summary>
+        /// <param name="moyenne">La moyenne du joueur</param>
+        public bool RespecteMoyenneMax(double moyenne)
+        {
+            return _moyenneMax == 0 || moyenne <= _moyenneMax;
+        }
+        /// <summary>
         /// L'exception à la règle des étrangers acceptée (Enumerations.EtranglerParticulier)
         /// </summary>
         public byte Exception { get { return _exception; } }
@@ -120,6 +128,15 @@
         /// </summary>
         public byte Nationalite { get { return _nationalite; } set { _nationalite = value; } }
         /// <summary>
+        /// Vrai si l'une des deux nationalités du joueur est celle du pays demandé (toujours vrai sans pays demandé)
+        /// </summary>
+        /// <param name="nationalite">La première nationalité du joueur</param>
+        /// <param name="nationalite_bis">La seconde nationalité du joueur</param>
+        public bool RespecteNationalite(int nationalite, int nationalite_bis)
+        {
+            return _nationalite == 0 || nationalite == _nationalite || nationalite_bis == _nationalite;
+        }
+        /// <summary>
         /// Les joueurs retenus pour ce besoin (DYN_besoin_equipe_joueurs)
         /// </summary>
         public List<int> Joueurs { get { return _joueurs; } }
